What each phase of the magician boss does is scattered through its controller, so tuning or adding a phase means touching several methods. Each phase's abilities, Undead state (also applied on wakeup) and invincible time should be editable together in the inspector, with today's values as defaults.

Phase flow also needs to be dependable:
- No ability should directly follow itself while the phase offers another.
- An ability cut off by a phase switch must not release its successor.
- An earlier switch must not end a later one's invincibility.
- Phases with no definition should be refused, and a phase without abilities should leave the boss idle instead of throwing.

What a phase means is currently spread over several places. The ability ids sit in three private arrays, FillInNextAbilities maps the phase number to an array through a switch, SetPhase decides about Undead by comparing the phase with 2, and AfterPhaseSwitch waits a literal 4 seconds. Adding a phase, or just giving phase 2 a longer invincible window, means finding all of these and keeping them in agreement by hand.

The scattering already hides a fault. SetPhase accepts any number one above the current phase, so from phase 2 a call with 3 goes through. Since 3 is not 2, Undead is set again. The queue has been cleared, the switch falls to its default and adds nothing, and Update then calls Dequeue on an empty queue. That throws InvalidOperationException, and because currentAbility is still null the same thing happens on the next eligible frame. The body controller only asks for phases 1 and 2 today, so this is a trap for whoever adds the next phase.

I want one table with one entry per phase, where the index is the phase number. An entry holds the three things that really differ: the ability ids, whether Undead is kept, and how long the body stays invincible on entry. The defaults reproduce the present values: 0, 1, 2 for the opening, 0 to 3 for phase 1, and 0, 4, 5 for phase 2, with Undead true, true, false and 4 seconds throughout. Unity keeps a field initializer when a saved object has no data for the field, so existing prefabs should pick these up without being touched.

A smaller option is to keep the arrays and add a case and a constant wherever needed. That leaves the phase number interpreted separately in each method, which is the actual cause of the trouble. Separate subclasses per phase would go too far the other way, because the phases differ only in values and not in logic. A serializable settings class, nested in the controller next to the other inspector fields, fits how MoveSpace and the position markers are already exposed.

Ability order deserves attention while the refill is being rewritten. Each round is shuffled on its own, so an id is unique within a round but nothing looks at where two rounds meet. Suppose a phase 0 round ends with 2 and the next shuffle gives 2, 0, 1. The boss currently performs 2, 2, 0, 1. With three ids that happens about one time in three at each boundary, which is often enough to look like a stuck boss.

I fix that by remembering the last ability started and, when a fresh round opens with it, swapping the first element with a randomly chosen later one. In the same example, if the swap picks the last slot, the round becomes 1, 0, 2 and the sequence reads 2, 1, 0, 2. Every id is still used exactly once per round. Reshuffling until the order is acceptable would also work, but it is an open-ended loop for something one swap settles.

The memory of the last ability survives a phase switch on purpose. Id 0 belongs to all three sets, so without it a boss interrupted during 0 could open the next phase with 0 again. A phase with a single ability has nothing to swap with and simply repeats it. The guarantee relies on ids being distinct within an entry, so the field's comment says so.

The refill shuffles a copy. At the moment the arrays are shuffled in place, which is harmless for private fields, but for an inspector table it would visibly reorder the designer's list during play. A clone of a few integers once per round costs nothing that matters.

The next problem is the completion callback. SetPhase sets currentAbility to null while the old promise may still be outstanding, and OnCurrentAbilityDone clears the field without asking which ability finished. If ability 1 is dropped by a switch, ability 4 starts afterwards, and the promise of 1 settles late, the field goes to null although 4 is still pending. Update may then start a third ability as soon as the body's unit reads inactive. Whether Stop settles the old promise at once has to be checked in the body controller, but this class should not depend on it.

So the callback receives the promise it was registered for and clears the field only if that promise is still the current one. In the example, the late completion of 1 finds the promise of 4 and does nothing, and the completion of 4 clears the field as before. A promise that is already resolved when Then is called still works, because currentAbility is assigned first. I move starting an ability into its own method, which also keeps the captured local from being created on every Update.

Invincibility has the same kind of overlap. Each switch starts its own coroutine, and each ends by calling Invincible(false) regardless. With phase 1 entered at second 0 and phase 2 at second 3, the first coroutine removes invincibility at second 4, only one second into the second window. If the coroutine knows which phase it was started for and acts only while that phase is current, protection lasts until second 7. This matters more once the durations can be tuned. Comparing phase numbers is enough because SetPhase only moves forward.

I leave the PlayWudi callback alone. It could be tied to its phase in the same way, but if PlayWudi ignores a second call while it is playing, the later callback would never arrive and the boss would stay blocked for good. That trade is not worth making without checking how the body handles it.

Wakeup sets Undead unconditionally, which would contradict an opening entry that says otherwise, so wakeup and SetPhase should share one routine that reads the current entry. By default the calls come out the same: set on wakeup, set on entering 1, reset on entering 2. A controller whose phase is preset to 2 before waking would differ, since it now wakes without Undead, which is what its phase asks for. A number outside the table keeps Undead set, as wakeup does now.

SetPhase additionally requires an entry for the requested phase, so 3 after 2 is ignored with the default table and accepted once a fourth entry exists. An entry with an empty ability list makes the start method return without dequeuing, leaving the boss idle. Tests should pin down that the default rounds contain the expected ids, that no id follows itself across many round boundaries, that a late completion leaves the newer ability pending, that overlapping switches keep the body invincible for the second window, and that SetPhase(3) from phase 2 changes nothing. SetPhase(1) and SetPhase(2) keep their signature, so the body controller needs no change.

@@ -2,9 +2,11 @@
  * Runs a boss with a single body organ. Wakeup shakes the camera, plays a sound and wakes the
  * body, and the boss is marked awake when the body's promise resolves. Once the boss is awake,
  * Update starts the next queued ability whenever the body is inactive, no phase switch is under
- * way and no ability is pending. The queue is refilled with a shuffled round of the current
- * phase's set. SetPhase only moves forward one phase at a time, and it blocks new abilities until
- * the body's PlayWudi callback. Run is a separate wander loop kept inside MoveSpace, and
+ * way and no ability is pending. PhaseTable holds what differs between phases: the ability set, the
+ * Undead state and the invincible time on entry. The queue is refilled with a shuffled round of the
+ * current phase's set, which does not open with the ability used last if there is another. SetPhase
+ * only moves forward one phase at a time and stays inside the table, and it blocks new abilities
+ * until the body's PlayWudi callback. Run is a separate wander loop kept inside MoveSpace, and
  * HandleDeath swings the camera to the boss before giving it back.
  */
 using System;
@@ -25,6 +27,27 @@
     public class MagicianController : BossController
     {
         /// <summary>
+        /// What one boss phase does. Its index in PhaseTable is the phase number.
+        /// </summary>
+        [Serializable]
+        public class PhaseSettings
+        {
+            /// <summary>
+            /// Distinct ability ids for the body's UseAbility. Each is used once per round.
+            /// </summary>
+            public int[] Abilities;
+            /// <summary>
+            /// Whether the boss is kept in the Undead state during this phase.
+            /// </summary>
+            public bool Undead;
+            /// <summary>
+            /// Seconds the body stays invincible after SetPhase enters this phase. Unused for
+            /// phase 0, which is never entered that way.
+            /// </summary>
+            public float InvincibleTime = 4f;
+        }
+
+        /// <summary>
         /// Wander area in this boss's local space, as the gizmo draws it. Run tests the body's
         /// localPosition against it, and GetMoveSpaceInWorld shifts it by the boss position.
         /// </summary>
@@ -44,19 +67,34 @@
         IPromise2 currentAbility;
         bool isSwitchingPhase;
         public override Health2 Stats { get { return Health.UnitData; } }
-        private int[] openingAbilities = new int[] { 0, 1, 2 };
-        private int[] phase1Abilities = new int[] { 0, 1, 2, 3 };
-        /// <summary>
-        /// Phase 2 drops abilities 1–3 and adds 4 and 5.
-        /// </summary>
-        private int[] phase2Abilities = new int[] { 0, 4, 5 };
+        /// <summary>
+        /// One entry per phase, in the order SetPhase goes through them. By default phase 2 drops
+        /// abilities 1–3, adds 4 and 5, and is the only phase without Undead.
+        /// </summary>
+        public PhaseSettings[] PhaseTable = new PhaseSettings[]
+        {
+            new PhaseSettings { Abilities = new int[] { 0, 1, 2 }, Undead = true },
+            new PhaseSettings { Abilities = new int[] { 0, 1, 2, 3 }, Undead = true },
+            new PhaseSettings { Abilities = new int[] { 0, 4, 5 }, Undead = false },
+        };
         public int phase = 0;
+        /// <summary>
+        /// The table entry of the current phase, or null if the table has none.
+        /// </summary>
+        private PhaseSettings CurrentPhase
+        {
+            get { return phase >= 0 && phase < PhaseTable.Length ? PhaseTable[phase] : null; }
+        }
         public bool IsCasting { get { return isWakingup; } }
         /// <summary>
-        /// Each refill adds one shuffled round, so every id in the set is used once before any
-        /// repeats.
+        /// Each refill adds one shuffled round, so every id in the set is used once before the
+        /// next round begins.
         /// </summary>
         private Queue<int> abilities = new Queue<int>();
+        /// <summary>
+        /// The ability started last, kept across phases so that the next round can avoid it.
+        /// </summary>
+        private int? lastAbility;
         public override Vector3 OriginPosition()
         {
             return Organs[0].transform.position;
@@ -78,8 +116,8 @@
                 promise.Resolve();
             });
 
-            // Undead is set right away, before the body finishes waking.
-            Unit.Controller.SetState(UnitState2.Undead);
+            // The starting phase's Undead state applies right away, before the body finishes waking.
+            ApplyUndeadState();
 
             return promise;
         }
@@ -102,32 +140,31 @@
 
         private void FillInNextAbilities(Queue<int> abilities)
         {
-            // A phase outside 0–2 adds nothing, so the queue stays empty.
-            switch (phase)
-            {
-                case 0:
-                    RandomHelper.Shuffle(openingAbilities);
-                    foreach (var id in openingAbilities)
-                    {
-                        abilities.Enqueue(id);
-                    }
-                    break;
-                case 1:
-                    RandomHelper.Shuffle(phase1Abilities);
-                    foreach (var id in phase1Abilities)
-                    {
-                        abilities.Enqueue(id);
-                    }
-                    break;
-                case 2:
-                    RandomHelper.Shuffle(phase2Abilities);
-                    foreach (var id in phase2Abilities)
-                    {
-                        abilities.Enqueue(id);
-                    }
-                    break;
-                default:
-                    break;
+            // A phase outside PhaseTable, or one without abilities, adds nothing, so the queue
+            // stays empty.
+            var settings = CurrentPhase;
+            if (settings == null || settings.Abilities.Length == 0)
+            {
+                return;
+            }
+
+            // Shuffles a copy, so the table keeps the order shown in the inspector.
+            var round = (int[])settings.Abilities.Clone();
+            RandomHelper.Shuffle(round);
+
+            // Ids are distinct within a round, so a direct repeat can only happen where two rounds
+            // meet. Example: after 2, the round 2, 0, 1 becomes 0, 2, 1 or 1, 0, 2.
+            if (round.Length > 1 && round[0] == lastAbility)
+            {
+                int other = UnityEngine.Random.Range(1, round.Length);
+                int first = round[0];
+                round[0] = round[other];
+                round[other] = first;
+            }
+
+            foreach (var id in round)
+            {
+                abilities.Enqueue(id);
             }
         }
 
@@ -142,22 +179,42 @@
             // running, and the last ability's promise has settled.
             if (!OrganList[0].Unit.Controller.Data.IsActive && !isSwitchingPhase && currentAbility == null)
             {
-                if (abilities.Count == 0)
-                {
-                    FillInNextAbilities(abilities);
-                }
-                int ability = abilities.Dequeue();
-                currentAbility = OrganList[0].UseAbility(ability);
-                // Clears currentAbility when the promise settles, so the next frame can start
-                // another ability.
-                currentAbility.Then(OnCurrentAbilityDone);
-            }
-
-        }
-
-        void OnCurrentAbilityDone()
-        {
-            currentAbility = null;
+                StartNextAbility();
+            }
+
+        }
+
+        void StartNextAbility()
+        {
+            if (abilities.Count == 0)
+            {
+                FillInNextAbilities(abilities);
+            }
+
+            // Still empty means the phase has no abilities, so the boss stays idle.
+            if (abilities.Count == 0)
+            {
+                return;
+            }
+
+            int ability = abilities.Dequeue();
+            lastAbility = ability;
+
+            IPromise2 started = OrganList[0].UseAbility(ability);
+            currentAbility = started;
+            started.Then(() => OnAbilityDone(started));
+        }
+
+        /// <summary>
+        /// Clears currentAbility so the next frame can start another ability. An ability that a
+        /// phase switch dropped may finish late, and must not release the one started after it.
+        /// </summary>
+        void OnAbilityDone(IPromise2 finished)
+        {
+            if (currentAbility == finished)
+            {
+                currentAbility = null;
+            }
         }
 
         public IPromise2 Run()
@@ -293,9 +350,9 @@
 
         public void SetPhase(int phase)
         {
-            // Only the next phase is accepted. Example: from phase 0, SetPhase(2) is ignored, and
-            // so is a repeat of the current phase.
-            if (phase != this.phase && phase == this.phase + 1)
+            // Only the next phase is accepted, and only if PhaseTable has an entry for it. Example:
+            // from phase 0, SetPhase(2) is ignored, and so is a repeat of the current phase.
+            if (phase == this.phase + 1 && phase < PhaseTable.Length)
             {
                 isSwitchingPhase = true;
 
@@ -303,22 +360,14 @@
                 bodyController.Invincible(true);
                 bodyController.Stop();
                 // Drops the pending ability and the queued round so the new phase starts with a
-                // fresh shuffle.
+                // fresh shuffle. OnAbilityDone ignores the dropped ability if it finishes later.
                 currentAbility = null;
 
                 abilities.Clear();
 
                 this.phase = phase;
 
-                // Undead is kept through the phases below 2 and removed on entering phase 2.
-                if (this.phase != 2)
-                {
-                    Unit.Controller.SetState(UnitState2.Undead);
-                }
-                else
-                {
-                    Unit.Controller.ResetState(UnitState2.Undead);
-                }
+                ApplyUndeadState();
 
                 // Update keeps starting no abilities until this callback clears isSwitchingPhase.
                 bodyController.PlayWudi(() =>
@@ -326,17 +375,37 @@
                     isSwitchingPhase = false;
                 });
 
-                StartCoroutine(AfterPhaseSwitch(bodyController));
-            }
-        }
-
-        /// <summary>
-        /// Invincibility ends 4 s after the switch, whether or not PlayWudi has finished.
-        /// </summary>
-        IEnumerator AfterPhaseSwitch(MagicianBodyController bodyController)
-        {
-            yield return new WaitForSeconds(4);
-            bodyController.Invincible(false);
+                StartCoroutine(AfterPhaseSwitch(bodyController, phase));
+            }
+        }
+
+        /// <summary>
+        /// Sets or lifts Undead as the current phase asks. A phase outside PhaseTable has it set.
+        /// </summary>
+        void ApplyUndeadState()
+        {
+            var settings = CurrentPhase;
+            if (settings == null || settings.Undead)
+            {
+                Unit.Controller.SetState(UnitState2.Undead);
+            }
+            else
+            {
+                Unit.Controller.ResetState(UnitState2.Undead);
+            }
+        }
+
+        /// <summary>
+        /// Invincibility ends after the entered phase's InvincibleTime, whether or not PlayWudi has
+        /// finished. If another switch came in between, ending it is left to that switch.
+        /// </summary>
+        IEnumerator AfterPhaseSwitch(MagicianBodyController bodyController, int enteredPhase)
+        {
+            yield return new WaitForSeconds(PhaseTable[enteredPhase].InvincibleTime);
+            if (phase == enteredPhase)
+            {
+                bodyController.Invincible(false);
+            }
         }
 
         #endregion
